Any agility above the last tier's upper bound makes `calc_agile_to_dodge` return zero. A character who gains agility beyond that bound suddenly loses all dodge. Callers need a way to keep the table's top value for such agility, while the current behaviour stays the default.

`calc_agile_to_dodge` walks the tier list and stops at the first tier whose `agileMaxValue` reaches the agility. If no tier does, `index` ends up equal to the list count. The guard after the loop then returns 0, and the comment beside it says so. So agility just under the last bound gets the largest dodge the table can give, and anything past it gets none. For a value that only ever grows, that cliff is surprising. It comes only from the guard, which treats overflow as "no tier" rather than as "past the top of the table".

I don't want to change the default. Callers pass agility, strength and wit values through this method today, and some of them may rely on the zero. So I add an optional `bool clampOverflow = false` parameter. When it is set and the index overflows, the method uses the last tier and caps `agile` at that tier's `agileMaxValue`. The rest of the method then runs unchanged: the last tier's partial contribution, plus every lower tier in full. I considered clamping inside the search loop, but setting the index and value in the overflow branch keeps the loop untouched and puts all the new behaviour in one spot.

There is one edge case. If the list were empty, clamping would index out of range. So when the count is zero the method still returns 0, whatever the flag says. Negative agility is not affected, because it never overflows. Existing one-argument calls compile and behave exactly as now. The comment above the guard becomes half wrong, so I rewrite it to describe both modes, and I document the parameter on the method.

Two examples. With agility 2000000, the current lines return 0. With `clampOverflow` true, the method returns exactly what agility 1000000 returns, which is the table's maximum. With agility 300 the result is the same with or without the flag, because the new branch runs only on overflow. A test should pin three things: the overflow value is still 0 by default, the clamped value equals the value at the last bound, and in-table values do not change.

@@ -77,7 +77,11 @@
     }
 
     //计算躲闪率
-    public float calc_agile_to_dodge(float  agile)
+    /// <summary>
+    /// clampOverflow: when true, agility beyond the last tier's bound is treated as that bound,
+    /// so the result stays at the table's maximum instead of dropping to zero.
+    /// </summary>
+    public float calc_agile_to_dodge(float  agile, bool clampOverflow = false)
     {
         int index = 0;
 
@@ -92,11 +96,17 @@
             index++;
         }
 
-        // Agility above the last tier's bound of 1000000 leaves index past the end of the list, so
-        // the result is zero.
+        // Agility above the last tier's bound of 1000000 leaves index past the end of the list. By
+        // default the result is zero; with clampOverflow the agility is capped at that bound and
+        // the last tier is used.
         if (index >= this.list_agile_config.Count)
         {
-            return 0;
+            if (!clampOverflow || this.list_agile_config.Count == 0)
+            {
+                return 0;
+            }
+            index = this.list_agile_config.Count - 1;
+            agile = this.list_agile_config[index].agileMaxValue;
         }
 
 
